Both ToDisk methods can destroy the file they are asked to save. If the object cannot be serialized, or is null, the call returns false, but an existing file has already been emptied or left half written. When there was no file before, a useless fragment stays behind, and it blocks every later binary save made with overwrite false. An object that fails to serialize should leave the disk exactly as it was. A new file whose writing fails part way should not remain either. Signatures, return values and the stored formats stay as they are.

Both ToDisk methods do their work in the wrong order. They open the target file first and run the serializer directly into the open stream. The XML one opens with FileMode.Create, and the binary one picks FileMode.Create or FileMode.CreateNew from its overwrite argument. FileMode.Create truncates an existing file the moment it is opened, so by the time the serializer looks at the object, the previous contents are already gone.

Serialization is the step most likely to fail because of what the caller passes. In the XML method even data.GetType() is evaluated inside the using block, after the open. The XmlSerializer constructor also runs there, and it throws for types it cannot handle. The using statement then closes the stream tidily and the exception is turned into false, which tells the caller that nothing was saved but not that the old file was wiped.

The simplest input shows it. Take an existing settings.xml of 2,048 bytes and call the XML ToDisk with a null data. Today the open cuts the file to 0 bytes, GetType throws a NullReferenceException, and the method reports false over an empty file. With the object serialized first, GetType throws before any file is opened, the method still reports false, and all 2,048 bytes are still there. A Dictionary instance, which XmlSerializer refuses, goes the same way under both versions.

The binary method has a second trap when overwrite is false. Suppose index.bin does not exist and the object holds a member whose type is not serializable. CreateNew creates the file, the formatter throws, and an empty or partial index.bin remains. If the caller corrects the object and tries again with overwrite false, CreateNew now finds a file and throws, so the retry returns false as well. The first failure poisons every later attempt until somebody deletes the leftover by hand.

This matters because of what is stored this way. ConfigurationStorage saves its data through the binary ToDisk with overwrite true, and the folder player indexes are written with the same call. A failed save there should cost the latest changes at most, not the last good copy as well. Since loads also swallow their exceptions, a damaged file probably shows up later as missing configuration, far from the save that caused it.

The remedy is to serialize the whole object into a MemoryStream and only then open the target. Anything wrong with the object surfaces while the disk is untouched, whichever serializer is in use. Both serializers already write to a plain Stream, so handing them a memory stream instead of a file stream changes nothing in the XML or binary format, and files written earlier stay readable in the same way.

I consider writing to a temporary file beside the target and swapping it in. That would also protect an existing file against a write that dies half way, but it asks more of the environment: permission to create files in the folder, a swap that works on whatever volume or share is in use, and no other process holding the target open in a way that forbids replacing it. Saves that succeed today could start failing, which is a poor trade for methods that only answer false.

Keeping the current order and repairing the file in the catch is weaker still. Once FileMode.Create has truncated the file there is nothing left to restore unless the old bytes were read beforehand, which would make every successful save pay for a rare failure. Deleting the target after a failure would also be wrong when it held good data before the call. Serializing first avoids the question for the common case.

The file system can still fail after serialization, for example when the disk fills up. The shared SerializedFile.Write covers the part of this that is safe to clean up. It notes whether the file existed before the open, and if writing or closing then fails on a file this call created, it deletes the fragment. The close counts too, because a FileStream may only flush its buffer at that point, so the using block sits inside the try.

The open itself stays outside that try on purpose. If CreateNew throws because a file is already there, or the path is invalid, this call has created nothing and must remove nothing. A file that did exist is never deleted either, even if its overwrite breaks off. In that one case the old contents are still lost, as they are now, and the comments say so rather than promise more than the code does.

Removing the fragment can itself fail, for instance if another process has opened it. I swallow that exception so that the write error is the one that propagates to ToDisk. The caller gets false in both cases, but someone stepping through in a debugger then sees the real cause. Putting all this in one internal helper keeps the two ToDisk methods from drifting apart, and the helper adds nothing to the public surface.

There are small costs. The serialized form is now held in memory for the length of the save, so its size is bounded by what a MemoryStream can hold. I use WriteTo instead of ToArray to avoid a second full copy, and WriteTo emits the whole stream regardless of position, so no rewind is needed after serializing. A binary save with overwrite false onto an existing file also serializes the object before it is refused, where today it is refused at once. The answer is still false.

Some comments have to follow. The XML summary credits FileMode.Create with replacing an existing file, which omits the condition that now matters, and the binary summary mentions only the overwrite flag. Both should say when the file is touched and what a failure leaves behind. The note at the top of the file gets a sentence on the same guarantee, since it already sets out how the two classes treat errors.

Tests should pin the state of the disk and not only the return value. For each ToDisk, a known file saved over with null or with an unserializable object must return false and keep its bytes. Without a prior file, the same call must leave none. For the binary method, a failed save with overwrite false followed by a good one must return true the second time, and overwrite false on an existing file must still leave it alone. A long file replaced by a shorter object should load cleanly, proving that no old tail survives.

@@ -3,7 +3,8 @@
  * using files, strings or memory. Every load and save catches all exceptions and returns null,
  * default or false, so the caller never learns why a call failed. Only the XML CloneObject and the
  * binary ToArray let exceptions through. Data written by one class cannot be read by the other,
- * because their formats differ.
+ * because their formats differ. Saving to disk serializes the whole object in memory before the
+ * file is touched, so an object that cannot be serialized leaves the disk as it was.
  */
 using System;
 using System.IO;
@@ -39,16 +40,21 @@
 
         /// <summary>
         /// Serializes by the runtime type of data, so a derived instance is written with its own
-        /// members. A null data throws at GetType and is reported as false. FileMode.Create
-        /// replaces an existing file.
+        /// members. A null data throws at GetType and is reported as false. An existing file is
+        /// replaced, but only after data has been serialized in full, so a null or unserializable
+        /// data leaves it untouched. If writing to the disk fails, a file that this call created
+        /// is removed again.
         /// </summary>
         public bool ToDisk(string filename, object data)
         {
             try
             {
-                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                {
-                    new XmlSerializer(data.GetType()).Serialize(fs, data);
+                // Opening the file truncates it, so everything that can fail because of data has
+                // to happen before that.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    new XmlSerializer(data.GetType()).Serialize(ms, data);
+                    SerializedFile.Write(filename, ms, true);
                 }
                 return true;
             }
@@ -108,6 +114,56 @@
                 // writing.
                 ms.Position = 0;
                 return (T)serializer.Deserialize(ms);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts content that is already serialized on disk, for ToDisk of both Serialize classes. Only
+    /// the file system can make it fail, no longer the object being saved. Exceptions propagate to
+    /// the calling ToDisk.
+    /// </summary>
+    internal static class SerializedFile
+    {
+        /// <summary>
+        /// Writes all of content, whatever its position. With overwrite false an existing file
+        /// makes the open throw and stays as it is. A file that this call created is removed when
+        /// writing fails. A file that existed before is never removed, but its old contents are
+        /// lost if overwriting it breaks off.
+        /// </summary>
+        public static void Write(string filename, MemoryStream content, bool overwrite)
+        {
+            bool existed = File.Exists(filename);
+            // CreateNew throws when the file exists. The open stays outside the try, because a
+            // failed open has created nothing that would need removing.
+            FileStream fs = new FileStream(filename, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                // Closing flushes the last bytes and can fail too, so it belongs inside the try.
+                using (fs)
+                {
+                    content.WriteTo(fs);
+                }
+            }
+            catch (Exception)
+            {
+                if (!existed)
+                {
+                    RemovePartial(filename);
+                }
+                throw;
+            }
+        }
+
+        private static void RemovePartial(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // The write error is the one worth passing on, not this one.
             }
         }
     }
@@ -148,16 +204,22 @@
         }
 
         /// <summary>
-        /// An existing file is replaced only when overwrite is true.
+        /// An existing file is replaced only when overwrite is true, and only after data has been
+        /// serialized in full. An unserializable data therefore leaves an existing file untouched
+        /// and creates no new one, so a later call with overwrite false is not blocked by a
+        /// leftover. If writing to the disk fails, a file that this call created is removed again.
         /// </summary>
         public bool ToDisk(string filename, object data, bool overwrite)
         {
             try
             {
-                // CreateNew throws when the file exists, and the catch turns that into false.
-                using (FileStream fs = new FileStream(filename, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
-                {
-                    new BinaryFormatter().Serialize(fs, data);
+                // Opening the file truncates or creates it, so data is serialized first. Write
+                // throws when the file exists and overwrite is false, and the catch turns that
+                // into false.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(ms, data);
+                    SerializedFile.Write(filename, ms, overwrite);
                 }
                 return true;
             }
